On an area builder, callers can assign the Shapes list, but Loops and Areas can only be read. Someone who has filtered the resulting areas, or who already has a list of loops, cannot put that list on the builder with a plain assignment and has to alter the returned list in place.

Make Loops and Areas assignable in the same way as Shapes, including the same exception when null is assigned. Reading any of the three lists, and assigning Shapes, must keep working as today. Comments that call these lists read-only should be brought up to date.

The builder exposes three lists, and they are not treated alike. Shapes has a getter and a setter, while Loops and Areas have only getters. The comment in the Loops getter says so outright: both are read-only wrappers, over offsets 64 and 104. The header comment agrees that Shapes is the only list with a setter. So the gap is a stated property of the present code, and closing it means correcting both comments too.

Nothing in the visible mechanics explains the difference. The Loops getter casts an address inside the builder to NativeListOfShape, and the Shapes setter hands an address of that same type to Module1.aqjs as its target. The call therefore needs only an address and an incoming list, and the builder can supply an address for Loops and Areas just as it does for Shapes. What is missing is the managed entry point.

The most direct route would be to repeat the body of the Shapes setter twice with different numbers. I don't want that. The body has an order that matters: it reads the builder's NativeInstance, then rejects null, then reads value.NativeInstance, and only then calls into native code. Three copies of that sequence could drift apart, with a single integer as the only intended difference. I prefer one private method, AssignList, which takes the offset and the list and is called from all three setters.

Another option is to write the list's memory directly, as one would for a plain scalar. The header comment already notes that list assignment goes through Module1.aqjs instead of writing memory directly, and a linked native structure probably can't be overwritten byte by byte without confusing ownership of its nodes. I stay with the call that Shapes relies on today and add no new native entry point.

Take a builder whose native address is 0x1000 as an example. Today, assigning to Shapes calls Module1.aqjs with 0x102C as the target, which is 0x1000 plus 44. With the shared method the offset passed is still 44, so the target is still 0x102C and the second argument is still the incoming list's native pointer. Callers who assign Shapes get the same call with the same arguments.

On the same builder, assigning a list to Loops does not compile today, because the property has no setter. Afterwards it calls Module1.aqjs with 0x1040, which is 0x1000 plus 64, and assigning Areas uses 0x1068, which is 0x1000 plus 104. Those are the addresses the getters wrap according to the existing comment, so reading a property after assigning it looks at the list that was just written. A wrapper obtained from Loops before the assignment refers to that address as well, so it too reflects the assigned list. The comments on the new setters should say this, since a caller might otherwise take the earlier wrapper for a snapshot.

Null needs the same answer everywhere. Assigning null to Shapes raises a NullReferenceException before value.NativeInstance is touched. Moving the check into the shared method keeps the exception type and its place in the sequence, after the builder's own NativeInstance is read and before any native call. Loops and Areas then behave the same way: a null assignment throws and leaves the native list alone. An ArgumentNullException would be the more usual choice in new code, but having it on two of three sibling properties would be worse than being consistent.

One detail goes slightly beyond the present setter. It calls System.GC.KeepAlive on the builder after the native call but does nothing similar for the incoming list, even though that list's pointer is in use during the call. Since the shared method is the place where both pointers are live, I keep both objects reachable until the call has returned. This changes no result for a caller who assigns Shapes.

Compatibility looks safe. BOPAlgo_BuilderFace and BOPAlgo_BuilderSolid derive from this class, so both gain the setters without any work of their own, and a property that gains a setter still serves every existing read. Code that inspects properties through reflection would now see Loops and Areas as writable, which is an accurate description. AssignList is private, so derived classes get no new member to depend on.

What I can't promise is how long an assigned list survives. Loops and Areas are probably filled by the builder when it runs, so a list assigned before a run may well be replaced by it. The clearest use is therefore after a run, for instance to store a filtered set of areas back on the builder. Whether a run clears these lists or appends to them still has to be checked on the native side, and I don't want the comments to claim either.

A test should assign a list with a known number of shapes to each of the three properties and read it back, checking that the other two lists are unaffected, since a wrong offset is the likeliest mistake here. It should also take a wrapper from Loops before assigning and confirm that it reflects the new content. Finally, it should assign null to each property, expect a NullReferenceException every time, and confirm that the previous content is still there.

@@ -1,7 +1,7 @@
 /*
  * Gives access to a native area builder's shape lists and a flag by fixed offsets into its native
- * memory. Shapes is the only list with a setter, and that setter goes through Module1.aqjs instead
- * of writing memory directly.
+ * memory. Shapes, Loops and Areas can all be read and assigned; every list assignment goes through
+ * Module1.aqjs instead of writing memory directly.
  */
 namespace Occt
 {
@@ -28,6 +28,27 @@
 			return instance == System.IntPtr.Zero ? null : new BOPAlgo_BuilderArea((global::BOPAlgo_BuilderArea*)instance.ToPointer());
 		}
 		
+		// Shared by the setters of Shapes, Loops and Areas. offset is the position of the target
+		// list in the native builder and has to match the one the property's getter wraps.
+		private unsafe void AssignList(int offset, TopTools_ListOfShape value)
+		{
+			var instancePtr = this.NativeInstance;
+			// A null list is rejected before value.NativeInstance is touched, so the exception
+			// is raised here.
+			if(object.ReferenceEquals(value, null))
+			{
+				throw new System.NullReferenceException();
+			}
+
+			var arg0Ptr = value.NativeInstance;
+			
+			// The target list inside the builder comes first, the incoming list's native pointer
+			// second. Both owners stay reachable until the call has returned.
+			Module1.aqjs((NativeListOfShape*)((System.IntPtr)(instancePtr) + offset), arg0Ptr);
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(value);
+		}
+		
 		public unsafe TopTools_ListOfShape Shapes
 		{
 			get
@@ -39,20 +60,7 @@
 			}
 			set 
 			{
-				var instancePtr = this.NativeInstance;
-				// A null list is rejected before value.NativeInstance is touched, so the exception
-				// is raised here.
-				if(object.ReferenceEquals(value, null))
-				{
-					throw new System.NullReferenceException();
-				}
-
-				var arg0Ptr = value.NativeInstance;
-				
-				// The target is the same address the getter wraps (offset 44), with the incoming
-				// list's native pointer as the second argument.
-				Module1.aqjs((NativeListOfShape*)((System.IntPtr)(instancePtr) + (int)44), arg0Ptr);
-				System.GC.KeepAlive(this);
+				this.AssignList(44, value);
 			}
 		}
 		
@@ -60,12 +68,18 @@
 		{
 			get
 			{
-				// Loops and Areas are read-only wrappers over offsets 64 and 104; each get builds
-				// a new wrapper object over the same address.
+				// Loops and Areas wrap the lists at offsets 64 and 104; each get builds a new
+				// wrapper object over the same address, and the setters assign to that address.
 				var result = new TopTools_ListOfShape((NativeListOfShape*)((System.IntPtr)(this.NativeInstance) + (int)64), false);
 				System.GC.KeepAlive(this);
 				
 				return result;
+			}
+			// Assigns to the list the getter wraps (offset 64), so wrappers handed out earlier
+			// reflect the assigned list as well.
+			set
+			{
+				this.AssignList(64, value);
 			}
 		}
 		
@@ -77,6 +91,12 @@
 				System.GC.KeepAlive(this);
 				
 				return result;
+			}
+			// Assigns to the list the getter wraps (offset 104), so wrappers handed out earlier
+			// reflect the assigned list as well.
+			set
+			{
+				this.AssignList(104, value);
 			}
 		}
 
